The file service client reports call outcomes unevenly. Some methods set LastErrorCode after the call, List sets it before, and GetBaseFolder, IsFileExist and the zip, unzip and folder-delete methods never touch it. So the executor often reports whatever code an earlier call left behind. If the channel throws, nothing records that this call failed.

Every operation should report the outcome of that call alone:
- No code should carry over from an earlier call.
- A missing file found by the existence check should read NotExist, as it already does for a download.
- A call that throws should leave its exception readable on the client as LastException. The exception should still be rethrown as it is today.

The client is a thin forwarder over the WCF channel. Its one piece of state of its own is LastErrorCode, which the executor reads straight after running an action (`errorCode = client.LastErrorCode`). Each method sets that property in its own way. GetFile sets it after the call, to None or to NotExist depending on whether the stream is null. PutFile and DeleteFile set it to None only after the channel returns. List sets it to None before the call. The three data-file reads assign whatever the service returns. GetBaseFolder, IsFileExist, ZipFolder, UnZipFolder and DeleteFolder never touch it at all. The header comment and the inline comments admit all of this, so it is a known pattern rather than an accident of one method.

The trouble is what that means for the executor. It probably reuses one client across actions, since it keeps a client field. If so, the code it returns for an IsFileExist or ZipFolder action is simply the leftover from the previous action. Take a GetFile on a missing path, which leaves NotExist, followed by an IsFileExist action on a file that does exist. That second action is reported as NotExist although nothing went wrong. The reverse also happens. A PutFile that throws keeps the earlier value. If the previous ReadScanData stored some failure code from the service, the upload failure is reported under the scan's code. If the previous call succeeded, a thrown upload is indistinguishable from a clean one as far as LastErrorCode goes.

So the outcome I want is simple to state: each public operation starts from a clean slate and leaves behind only what happened during that call. Concretely:
- LastErrorCode is set to None before the channel is touched, so no value survives from an earlier call.
- A method that can observe a specific failure (a null stream, a false existence check, a code returned by the service) overwrites that None afterwards.
- If the channel throws, the exception is recorded on the client and rethrown unchanged.

I want the exception kept because LastErrorCode alone cannot distinguish "the call succeeded" from "the call blew up before producing any code". I only know two FileErrorCode members, None and NotExist. Inventing a transport-failure member is not mine to do, since the enum lives with the service contract and the server. A separate LastException property carries that information without touching the contract. It is null after any call that returned normally.

The most repetitive shape is "reset, call, and on exception record and rethrow". That applies to every method whose channel call returns a value and takes no out or ref arguments. For those I add a private generic helper taking a Func<T>. It resets both properties, runs the call, and in its catch stores the exception and uses a bare `throw;` so the stack trace is preserved. GetBaseFolder, GetFile, List, PutFile, IsFileExist and the three folder methods all go through it. GetFile and IsFileExist then inspect the returned value and set NotExist when the stream is null or the check returns false.

The data-file reads cannot use a lambda, because C# does not allow out or ref parameters to be captured. ReadDataFileInfo, ReadScanData and ReadDataMarks therefore call the same reset helper directly and wrap the channel call in their own try/catch with the same record-and-rethrow body. DeleteFile returns void and does the same rather than gaining a second Action-based helper. That avoids any overload ambiguity between Func and Action lambdas, and it is only one method.

Definite assignment still works in the read methods. When the channel throws, the catch always rethrows, so the only path to `return LastErrorCode;` runs through a completed channel call that assigned every out parameter. ReadScanData's ref arguments keep whatever the service wrote into them, so its comment stays true.

Other approaches suggest themselves but I am not taking them. One is to add `LastErrorCode = FileErrorCode.None;` after every call, as PutFile does today. That leaves the stale value in place whenever the channel throws, which is exactly the PutFile weakness. Another is to catch and swallow exceptions and return a code. That would change what callers get: FileServiceHelper, FuncHandler and the test panel all call these methods today and would suddenly see no exception where they used to. The executor may also rely on exceptions to do its own handling. Rethrowing keeps every exception path exactly as it is.

Two changes are visible through the executor. First, IsFileExist now yields NotExist when the service answers false, where it used to report whatever code was lying around. That matches how GetFile already reports a missing file, and the bool return is unchanged. Second, a call that throws now leaves LastErrorCode at None instead of the previous call's value, with the exception available as LastException. Zip, unzip and folder delete still only report success through their bool. A false from them leaves None, because there is no fitting code to report. That is no worse than today, and the task does not ask for more. GetBaseFolder now resets the code too.

Direct callers see nothing new. FuncHandler calls ReadDataFileInfo and ReadScanData on a client directly; those signatures, the returned code and the out and ref values are identical. FileServiceHelper still gets the stream from GetFile, null or not, and the FileUploadResult from PutFile. The test panel's delegates passed to Execute compile as before. The constructors need nothing: the parameterless one relies on the enum default being None, and LastException defaults to null, so a fresh client already reads as "no call yet, no failure".

Two examples show the difference. Suppose a GetFile on a missing path is followed, on the same client, by IsFileExist("docs", "a.txt") where the file exists. Today LastErrorCode reads NotExist after the second call. With the change it reads None, and LastException is null. Now suppose a ReadScanData for which the service returned NotExist is followed by a PutFile whose channel throws a CommunicationException. Today LastErrorCode is still NotExist. With the change it is None, LastException holds that CommunicationException, and the same exception still propagates to the caller.

The comments must follow the code. The file header currently lists which methods leave LastErrorCode unchanged; that list becomes false and is rewritten to describe the reset-then-record behaviour. The inline comments in PutFile, List and IsFileExist each describe the old ordering or the stale-code effect, so they are replaced by short notes that still point out that PutFile's server outcome lives in result.Result. The GetFile remark that callers must still test the stream for null remains true and stays.

A test with a fake channel should pin down the following:
- After a call that sets NotExist, an IsFileExist returning true leaves None.
- An IsFileExist returning false leaves NotExist.
- A throwing PutFile rethrows the same exception instance, leaves None, and stores that instance in LastException.
- The next successful call clears LastException back to null.
- A read whose service returns a code stores and returns that code.
- A throwing ReadScanData still propagates the exception with the earlier code cleared.

@@ -1,9 +1,11 @@
 /*
  * Thin client for the remote file service. Each method forwards to the WCF channel that ClientBase
- * creates, and most of them store a FileErrorCode in LastErrorCode, which FileServiceExecutor
- * reads after it runs an action. GetFile turns a null stream into NotExist, and the data-file
- * reads store whatever code the service returns. GetBaseFolder, IsFileExist and the zip, unzip and
- * folder-delete methods leave LastErrorCode unchanged.
+ * creates and records the outcome of that one call: LastErrorCode is reset to None and
+ * LastException to null before the call, so nothing from an earlier call survives.
+ * FileServiceExecutor reads LastErrorCode after it runs an action. GetFile turns a null stream
+ * into NotExist, IsFileExist turns false into NotExist, and the data-file reads store whatever
+ * code the service returns. When the channel throws, the exception is kept in LastException and
+ * rethrown unchanged, and LastErrorCode stays None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
         public FileErrorCode LastErrorCode { get; private set; }
 
         /// <summary>
+        /// The exception the channel threw during the most recent call, or null if that call
+        /// returned. The exception is still rethrown to the caller.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        private void BeginCall()
+        {
+            LastErrorCode = FileErrorCode.None;
+            LastException = null;
+        }
+
+        private T InvokeChannel<T>(Func<T> call)
+        {
+            BeginCall();
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This constructor does not set LastErrorCode, so it keeps the enum default, which is None
         /// because None is 0. The base constructor takes the endpoint from configuration.
         /// </summary>
@@ -44,60 +72,70 @@
 
         public string GetBaseFolder()
         {
-            return Channel.GetBaseFolder();
+            return InvokeChannel(() => Channel.GetBaseFolder());
         }
 
         public Stream GetFile(string virtualPath)
         {
-            // A null stream is the only sign of a missing file here. The stream is returned in
-            // both branches, so callers still have to test it for null.
-            Stream stream = Channel.GetFile(virtualPath);
-            if (stream != null)
-            {
-                LastErrorCode = FileErrorCode.None;
-                return stream;
-            }
-            else
+            // A null stream is the only sign of a missing file here. The stream is returned
+            // either way, so callers still have to test it for null.
+            Stream stream = InvokeChannel(() => Channel.GetFile(virtualPath));
+            if (stream == null)
             {
                 LastErrorCode = FileErrorCode.NotExist;
-                return stream;
-            }
+            }
+            return stream;
         }
 
         public FileUploadResult PutFile(FileUploadMessage msg)
         {
-            // LastErrorCode is set only after the call returns, so if the channel throws it keeps
-            // its earlier value. The server's own outcome is in result.Result, not in
-            // LastErrorCode.
-            FileUploadResult result = Channel.PutFile(msg);
-            LastErrorCode = FileErrorCode.None;
-            return result;
+            // The server's own outcome is in result.Result, not in LastErrorCode, which reads
+            // None unless the channel throws.
+            return InvokeChannel(() => Channel.PutFile(msg));
         }
  
         public void DeleteFile(string virtualPath)
         {
-            Channel.DeleteFile(virtualPath);
-            LastErrorCode = FileErrorCode.None;
+            BeginCall();
+            try
+            {
+                Channel.DeleteFile(virtualPath);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
         }
 
         public StorageFileInfo[] List(string virtualPath)
         {
-            // LastErrorCode is set before the call, so it already reads None even if the call then
-            // throws.
-            LastErrorCode = FileErrorCode.None;
-            return Channel.List(virtualPath);
+            return InvokeChannel(() => Channel.List(virtualPath));
         }
         
         public bool IsFileExist(string virtualPath, string fileName)
         {
-            // This leaves LastErrorCode alone, so Execute reports whatever code the previous call
-            // left.
-            return Channel.IsFileExist(virtualPath, fileName);
+            // A missing file is reported as NotExist, the same way GetFile reports it.
+            bool exists = InvokeChannel(() => Channel.IsFileExist(virtualPath, fileName));
+            if (!exists)
+            {
+                LastErrorCode = FileErrorCode.NotExist;
+            }
+            return exists;
         }
 
         public FileErrorCode ReadDataFileInfo(string virtualPath, out List<TagInfo> tags, out long originNo, out DateTime originTime, out double interval, out int dataNum)
         {
-            LastErrorCode = Channel.ReadDataFileInfo(virtualPath, out tags, out originNo, out originTime, out interval, out dataNum);
+            BeginCall();
+            try
+            {
+                LastErrorCode = Channel.ReadDataFileInfo(virtualPath, out tags, out originNo, out originTime, out interval, out dataNum);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
             return LastErrorCode;
         }
 
@@ -105,29 +143,47 @@
         {
             // The service writes into startNo and endNo, so after the call they hold the range it
             // actually returned, not the one requested.
-            LastErrorCode = Channel.ReadScanData(virutalPath, ref startNo, ref endNo, out data);
+            BeginCall();
+            try
+            {
+                LastErrorCode = Channel.ReadScanData(virutalPath, ref startNo, ref endNo, out data);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
             return LastErrorCode;
         }
 
         public FileErrorCode ReadDataMarks(string virtualPath, out List<DataMark> marks)
         {
-            LastErrorCode = Channel.ReadDataMarks(virtualPath, out marks);
+            BeginCall();
+            try
+            {
+                LastErrorCode = Channel.ReadDataMarks(virtualPath, out marks);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
             return LastErrorCode;
         }
 
         public bool ZipFolder(string virtualFolder, string virtualPath, string password)
         {
-            return Channel.ZipFolder(virtualFolder, virtualPath, password);
+            return InvokeChannel(() => Channel.ZipFolder(virtualFolder, virtualPath, password));
         }
 
         public bool UnZipFolder(string virtualFolder, string virtualPath, string password)
         {
-            return Channel.UnZipFolder(virtualFolder, virtualPath, password);
+            return InvokeChannel(() => Channel.UnZipFolder(virtualFolder, virtualPath, password));
         }
 
         public bool DeleteFolder(string virtualPath)
         {
-            return Channel.DeleteFolder(virtualPath);
+            return InvokeChannel(() => Channel.DeleteFolder(virtualPath));
         }
 
         /// <summary>
